The test that checks the new-versions checker stops polling after disposal always takes about eight seconds, even though the checker polls every 20 ms. Nearly all of that is idle waiting, and it slows every run of the suite. The test should finish as soon as it has seen enough to be sure, and still fail when a disposed checker goes on polling.

The time in NewVersionsChecker_StopsPollingWhenDisposed goes into two calls of Pump(() => false). Pump leaves its loop early only when its condition holds, and this one never does, so each call runs all 200 rounds with a 20 ms sleep in each, about 4 s. The first lets a tick already under way finish before calls is read, and the second is the quiet period in which calls must not grow. Both are paid in full on every run that gets as far as the disposal, passing or failing, for a checker whose BaseCheckPeriod is 20 ms.

The obvious remedy is a shorter fixed wait, but I don't like what it rests on. Any constant is a guess about how fast the machine delivers ticks, and on a loaded one a short window could pass simply because nothing was polling at all. The present test has that weakness too: an unchanged count after 4 s does not show that a working checker would have polled in that time. So I measure the wait in polls instead. A second checker with the same null definitions and the same period starts alongside the first and stays alive, and the test waits for that one to report five more times. PumpCalls does this on top of Pump, so messages are still pumped and the wait keeps the same upper limit.

Suppose calls is 4 once the first wait is over. Today the test then sits through another 200 rounds before comparing. With the live checker at, say, 6 reports, the second wait ends when it reaches 11, nominally about 100 ms later. A disposed checker that still ticked every 20 ms would have reported several more times by then, so the comparison with 4 fails as it should. If ticks really come every 300 ms, the same five polls take about 1.5 s, and the window stretches by itself.

The trade is that a stray report arriving later than five live polls but within the old 4 s would no longer be seen. I accept that, because polling that survives Dispose would probably keep the schedule of the live checker, and both are started together with the same setup. In return the test gains a condition it lacks now: if the live checker does not deliver its five reports within Pump's limit, the assertion fails with its own message instead of letting silence count as success.

The live checker has to be stopped even when an assertion throws, or it would keep reporting during later tests, so its Dispose sits in a finally block. The first checker is still disposed in the middle of the test, since that is what is under test. Pump itself stays as it is. What the test must keep pinning down is that calls is equal before and after the quiet period, and that assertion is unchanged.

@@ -281,6 +281,14 @@
 			return condition();
 		}
 
+		// Pumps messages until the counter has grown by the given number of calls, within the limit
+		// of Pump.
+		static bool PumpCalls(Func<int> counter, int more)
+		{
+			int target = counter() + more;
+			return Pump(() => counter() >= target);
+		}
+
 		[Fact]
 		public void RowDataLoader_CopiesOnlyTheNewestRequestIntoItsRow()
 		{
@@ -526,18 +534,28 @@
 		[Fact]
 		public void NewVersionsChecker_StopsPollingWhenDisposed()
 		{
-			int calls = 0;
+			int calls = 0, liveCalls = 0;
 			// Without a program definition every poll reports "Invalid setup".
 			var checker = new NewVersionsChecker((s, e) => calls++, null, null) { BaseCheckPeriod = TimeSpan.FromMilliseconds(20) };
-			checker.Start();
-			Assert.True(Pump(() => calls > 0));
-			checker.Dispose();
-			// One full Pump round, about 4 s, lets any tick already queued finish before the count
-			// is taken; the second round must then add no calls.
-			Pump(() => false);
-			int afterDispose = calls;
-			Pump(() => false);
-			Assert.Equal(afterDispose, calls);
+			// The same setup, polling until the end of the test: its calls measure how long to wait.
+			var live = new NewVersionsChecker((s, e) => liveCalls++, null, null) { BaseCheckPeriod = TimeSpan.FromMilliseconds(20) };
+			try
+			{
+				checker.Start();
+				live.Start();
+				Assert.True(Pump(() => calls > 0));
+				checker.Dispose();
+				// Five polls of the live checker let any tick already queued finish before the
+				// count is taken; during the next five the disposed one must add no calls.
+				Assert.True(PumpCalls(() => liveCalls, 5), "The live checker does not poll.");
+				int afterDispose = calls;
+				Assert.True(PumpCalls(() => liveCalls, 5), "The live checker does not poll.");
+				Assert.Equal(afterDispose, calls);
+			}
+			finally
+			{
+				live.Dispose();
+			}
 		}
 
 		[Fact]
